The bag list cannot reload the tab that is already open: asking for the same tab again fetches its next page. After bag contents change, screens need to reload the current tab from page one, keeping its sort conditions. With no tab chosen yet, this should do nothing.

F_ButtonFunction decides between starting over and continuing by one test, n_LastTabButtonType != nButtonType. Only a different tab sets n_DataIndex to 0 and clears the stored data; the same tab keeps its count and moves on. That suits a more button, but a caller whose list has gone stale has no direct way to say "this tab again, from the start". Suppose Weapon is open with page 2 loaded. Calling F_ButtonFunction with Weapon today finds the tab equal, skips the reset and asks for page 3, leaving the stale rows in place.

Sorting already goes back to page 1, but it does not fit: the caller would have to supply the star, order and field values again, and cells are re-sorted there rather than cleared. Switching to another tab and back would send a needless request. So I let the existing reset branch be forced through an optional nReload argument that defaults to false, and add F_RefreshFunction, which passes true for the current tab. Clearing the cells then lives in one place, and the sort conditions stay as last set because the refresh touches none of them. In the Weapon example the count goes back to 0 and the increment asks for page 1.

Existing callers pass a single tab value, so they still compile and get the same test as before. Before any tab is chosen the current type is None, which has nothing to reload, so the refresh returns without sending anything. A refresh can also land while a sort is outstanding. n_SortStatus would then still be true and the fresh page would be treated as a re-sort of cells that no longer exist, so the refresh drops it, along with any build that is ready but has not run. A reply to an earlier request that arrives late can probably still be taken for the new one; tab switching seems to have the same limit, and I leave it alone.

A test should load two pages of Weapon, refresh, and expect cleared data and a page 1 request with the same star, order and field. It should also check that repeating the tab without a refresh still asks for the next page, that a refresh during a sort builds new cells, and that a refresh on None sends nothing.

@@ -92,13 +92,13 @@
 	}
 
 	/// <summary>
-	/// 页签切换：换页签时清空列表从第一页开始，同一页签再请求下一页
-	/// </summary>
-	public void F_ButtonFunction(TabButtonType nButtonType) {
+	/// 页签切换：换页签或nReload时清空列表从第一页开始，否则同一页签再请求下一页
+	/// </summary>
+	public void F_ButtonFunction(TabButtonType nButtonType, bool nReload = false) {
 		F_InitScript();
-		// A new tab resets to page 0 and clears stored data and cells. The same tab keeps the
-		// count, so the increment below asks for the next page.
-		if(n_LastTabButtonType != nButtonType) {
+		// A new tab or a reload resets to page 0 and clears stored data and cells. Otherwise the
+		// same tab keeps the count, so the increment below asks for the next page.
+		if(nReload || n_LastTabButtonType != nButtonType) {
 			n_DataIndex = 0;
 			n_DBManager.m_BagDB.F_ClearDataArr();
 			if(n_CreateCellManager != null) {
@@ -132,6 +132,19 @@
 		n_DataIndex = 1;
 		n_SortStatus = true;
 		F_SendRequest();
+	}
+
+	/// <summary>
+	/// 刷新：保留当前页签和排序条件，清空列表后重新请求第一页
+	/// </summary>
+	public void F_RefreshFunction() {
+		if(n_LastTabButtonType == TabButtonType.None) {									//还没有选过页签
+			return;
+		}
+		// The old cells are cleared, so a pending sort or build must not be applied to them.
+		n_SortStatus = false;
+		n_CreateCellStatus = false;
+		F_ButtonFunction(n_LastTabButtonType, true);
 	}
 
 	public TabButtonType F_GetCurrentTabType() {
